The filtration track bar loses its warning color: clearing the "changed" state wipes the red of a value that is still not valid, and clearing "not valid" wipes the yellow of a pending change. The color should reflect both states whatever order they are set in, with not valid winning, so users are not misled.

IsChanged and IsNotValid each write trackBarControl1.BackColor straight from the value just passed in, and nothing remembers the other state. The color is therefore decided by whichever setter runs last, and a false from either one means Color.Transparent even when the other was set to true. The comment inside IsChanged describes this behavior, but for the user it means an invalid setting can look perfectly normal.

I want the control to remember both states in two private bool fields and derive the color from them in one method that both setters call. Reordering the assignments in callers would only move the problem, since each caller would have to know about the other property. Having a setter inspect the current BackColor before clearing it is no better: if yellow has replaced red, the red state is already lost. When both states are true I let red win, because a value that is not valid matters more than one that is merely changed.

Take IsNotValid = true followed by IsChanged = false. Today the bar goes red and then transparent; with the stored states it stays red. With IsChanged = true, IsNotValid = true, IsNotValid = false, today the bar ends transparent, whereas it should return to yellow. One result differs without any clearing: IsNotValid = true followed by IsChanged = true ends yellow today and will end red. A caller that uses IsChanged = false to remove the red will now have to set IsNotValid to false; that is probably not something anyone intends, but callers should be checked for it.

Both fields start false, so a single setter used on its own gives the same colors as before. SetLabelsColor keeps copying the bar's color to quicklyLabel and preciselyLabel, and it still runs after every state change. The old comment about the last setter deciding becomes false and has to go. A test should pin down all four combinations of the two states, reach each in both orders, and compare the label colors with the bar's.

@@ -28,6 +28,8 @@
         /// entries are fine because lookup is by position.
         /// </summary>
         private string[] _values = new[] { "16", "20", "90", "100", "120", "120", "150", "230" };
+        private bool _isChanged;
+        private bool _isNotValid;
 
         public FiltrationTrackBarControl()
         {
@@ -48,10 +50,8 @@
         {
             set
             {
-                // Whichever of IsChanged or IsNotValid is set last decides the color, so setting
-                // either to false clears the color even if the other was set to true.
-                trackBarControl1.BackColor = value ? Color.Yellow : Color.Transparent;
-                SetLabelsColor();
+                _isChanged = value;
+                UpdateStateColor();
             }
         }
         
@@ -59,9 +59,16 @@
         {
             set
             {
-                trackBarControl1.BackColor = value ? Color.Red : Color.Transparent;
-                SetLabelsColor();
-            }
+                _isNotValid = value;
+                UpdateStateColor();
+            }
+        }
+
+        private void UpdateStateColor()
+        {
+            // Not valid takes precedence over changed; the color clears only when neither is set.
+            trackBarControl1.BackColor = _isNotValid ? Color.Red : _isChanged ? Color.Yellow : Color.Transparent;
+            SetLabelsColor();
         }
 
         private void SetLabelsColor()
